Opening and closing printers on one port from several threads is unreliable. Two simultaneous first opens can leave one caller with null and a stray analyzer still tied to the port. A close that overlaps an open can make the open throw or miscount its users. Make overlapping opens and closes on a port behave as if they ran one after another; brief waits between ports are acceptable. A failed open must not leave its analyzer holding the port. If detaching fails during the last close, the error still reaches the caller, but the port must be free for a fresh open.

The job here is to give every user of a port the same analyzer and to drop that analyzer when the last user leaves. That promise depends on three things agreeing at all times: the entry in g_Hashtable, the use count held by that entry, and whether the analyzer is attached to the port. Today each is changed in separate steps and nothing keeps two threads from mixing those steps. A printer and another device sharing a port can probably be opened from different threads, so I want the agreement to hold by construction.

The first gap is in CreateInstance. It reads g_Hashtable[port] near the top, works out the class name, and only then decides whether to build. Take a port P with no entry and two threads asking for the same analyzer type. Both read null, both build an analyzer, and both call SetBasePortControl(port). The first g_Hashtable.Add succeeds with a count of 1. The second throws an ArgumentException because the key is now taken, the catch swallows it, and that caller receives null for a perfectly valid request.

The loser also leaves something behind. Its analyzer was given the port before Add was reached, and the catch simply returns null without taking the port away again. So P ends up with one stored analyzer and one that nobody can reach through the table, and DeleteInstance can only ever detach the stored one. How much harm a second attached analyzer does depends on the concrete class, but it probably competes for the same responses.

The second gap is between closing and opening. Suppose P has a count of 1. One thread in DeleteInstance lowers it to 0, detaches the port and calls SetObject(null), but has not yet reached g_Hashtable.Remove(port). Another thread in CreateInstance still finds the entry, gets null from GetObject, and calls GetType on it. That is a NullReferenceException, and this branch sits outside the try, so it escapes to a caller who expects null on failure. With slightly different timing, the opener receives an analyzer that is detached a moment later.

The count itself is a plain int, m_iOpenCounter. Two overlapping changes to it can therefore lose one, and then the analyzer is either dropped while someone still uses it or kept after everyone has gone. Guarding the counter alone would not help much, because the type check, the count and the table entry have to be decided together.

That rules out the smaller fixes. A synchronized Hashtable wrapper makes each individual read or Add safe, but the trouble lies in the gap between them. Interlocked operations on the counter have the same limit. What needs protecting is the whole sequence from lookup to raised count in CreateInstance, and from lowered count to removal in DeleteInstance, so I use one lock object, g_LockObject, around both.

A lock per port would keep unrelated ports fully independent, and I considered it. It needs an entry that exists before its analyzer does, a rule for what happens when building fails while others are waiting on it, and care that a retired entry's detach does not overlap the attach of its replacement. That is a lot of state for something that runs on open and close, not on every response. The price of the single lock is that an open on one port may wait while another port's analyzer is built. I accept that, and the header comment says that building happens under the lock.

With the lock in place, the first example comes out differently. The first thread builds, stores the entry with a count of 1 and returns. The second thread waits, then finds the entry, passes the type comparison and raises the count to 2, so both hold the same analyzer. In the second example the opener runs either before the close, taking the count to 2 and then back to 1, or after it, in which case it finds no entry and builds a fresh analyzer with a count of 1. It never meets an entry whose object has been cleared.

The lookup appears in both methods with the same swallowed exception, so I put it in one private helper, FindResponseStruct, which must be called with the lock held. The branch for an existing analyzer becomes ShareInstance. It keeps the FullName comparison as it is: asking for another type on a bound port, including the offline variant, still returns null and leaves the count alone. Computing the class name touches no shared state, so it stays outside the lock.

A failed open needs a little more than the lock. Add can no longer collide with another thread, but SetBasePortControl(port) itself may throw after the analyzer has partly taken hold of the port. The catch therefore calls AbandonInstance, which detaches whatever was built and ignores any further exception, since the caller is getting null regardless. When construction itself fails there is no analyzer yet, and the helper returns at once. The result of a failed open is the same null as before.

The last close has a similar weak spot that threads do not explain. If SetBasePortControl(null) throws today, SetObject(null) and Remove are skipped. The entry stays in the table with a count of 0, and the next CreateInstance for the same type hands out that half-detached analyzer with a count of 1. I move the clearing and the removal into a finally block. The exception still reaches the caller of DeleteInstance, but the next open builds a new analyzer. One consequence follows: a second DeleteInstance after such a failure finds nothing and returns quietly, where today it would try to detach again.

Holding a lock while calling analyzer code deserves a check. The C# lock is re-entrant, so an analyzer that calls the factory on the same thread does not block itself. An analyzer whose SetBasePortControl waits for another thread that in turn calls CreateInstance or DeleteInstance would deadlock. I think that is unlikely, but the concrete analyzers still have to be checked for it. Nothing under this lock waits on the factory itself.

Initialisation needs a small touch too. The static constructor assigns g_Hashtable twice, and the second assignment only replaces an empty table with another empty one. I create the lock object there and assign the table once. Both are ready before any static method can run, because the runtime finishes the static constructor first, so no caller can see a null lock.

Tests should use a small analyzer class that records its SetBasePortControl calls. Many threads released together on one port should all receive the same reference, only one analyzer should be attached, and it should be detached exactly once, after a matching number of closes. A loop of overlapping opens and closes should never throw. Two single-threaded cases matter as well: an analyzer that throws while attaching gives null and gets a detach call, and one that throws while detaching passes its exception on, after which the next open returns a different instance. A request for a mismatched type should still return null without disturbing the existing count.

@@ -4,7 +4,9 @@
  * analyzer by reflection from a type name, or from an assembly and type name. It then attaches the
  * port and stores the analyzer. Later calls return the stored object and raise its count.
  * DeleteInstance lowers the count and, at zero, detaches the port and drops the entry. Failures
- * return null instead of throwing.
+ * return null instead of throwing. A single lock covers the table, the counts and the attaching
+ * and detaching of ports, so an open and a close on different threads never see each other half
+ * done. The analyzer is built while that lock is held.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
 		private static System.Collections.Hashtable g_Hashtable;
 
 		/// <summary>
+		/// g_Hashtable、使用されている数、ポートの設定と解除を保護するロックオブジェクト
+		/// </summary>
+		private static object g_LockObject;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		private ResponseAnalyzerFactory()
@@ -37,7 +44,7 @@
 		/// </summary>
 		static ResponseAnalyzerFactory()
 		{
-			g_Hashtable = new System.Collections.Hashtable(0);
+			g_LockObject = new object();
 			g_Hashtable = new System.Collections.Hashtable(0);
 		}
 
@@ -48,6 +55,29 @@
 		private PrinterResponseStruct GetResponseStruct()
 		{
 			return new PrinterResponseStruct(this);
+		}
+
+		/// <summary>
+		/// ポートに対応するPrinterResponseStructクラスのインスタンスを検索する。
+		/// g_LockObjectをロックした状態で呼び出すこと。
+		/// </summary>
+		/// <param name="port">検索するBasePortControlクラス</param>
+		/// <returns>保存されているインスタンス。無い場合はnull</returns>
+		private static PrinterResponseStruct FindResponseStruct(BasePortControl port)
+		{
+			PrinterResponseStruct responseStruct = null;
+
+			try
+			{
+				// The Hashtable indexer returns null for a missing key, so a port with no entry
+				// yields null here.
+				responseStruct = (PrinterResponseStruct)g_Hashtable[port];
+			}
+			catch (Exception)
+			{
+			}
+
+			return responseStruct;
 		}
 
 		/// <summary>
@@ -71,25 +101,16 @@
 		/// <param name="strClassName">namespaceを含めたクラス名</param>
 		/// <param name="strClassAssem">BasePrinterResponseAnalyzerの実装クラスのアセンブリ</param>
 		/// <param name="bOfflineCommand">セミオフラインの値</param>
+		/// <remarks>
+		/// 複数のスレッドから同じポートで同時に呼び出された場合も、共有されるインスタンスは一つだけである。
+		/// </remarks>
 		/// <returns>BasePrinterResponseAnalyzerを継承したインスタンス</returns>
 		public static BasePrinterResponseAnalyzer CreateInstance(
 			BasePortControl port, String strClassName, String strClassAssem, bool bOfflineCommand )
 		{
-			BasePrinterResponseAnalyzer responsePrinter = null;
-			PrinterResponseStruct responseStruct = null;
 			if (port == null)
 			{
 				return null;
-			}
-
-			try
-			{
-				// The Hashtable indexer returns null for a missing key, so a port with no entry
-				// yields null here.
-				responseStruct = (PrinterResponseStruct)g_Hashtable[port];
-			}
-			catch (Exception)
-			{
 			}
 			
 			String strClassNewName;
@@ -108,8 +129,19 @@
 				strClassNewName = strClassName;
 			}
 
-			if (responseStruct == null)
-			{
+			// The lookup, the build and the count belong together: a second open on the same port
+			// must wait here until the first one has stored its analyzer or failed.
+			lock (g_LockObject)
+			{
+				PrinterResponseStruct responseStruct = FindResponseStruct(port);
+				if (responseStruct != null)
+				{
+					//すでにインスタンスが生成されている場合
+					return ShareInstance(responseStruct, strClassNewName);
+				}
+
+				BasePrinterResponseAnalyzer responsePrinter = null;
+
 				//リストにBasePrinterResponseAnalyzerを継承したインスタンスが無い場合
 				try
 				{
@@ -151,68 +183,107 @@
 					responseStruct = new ResponseAnalyzerFactory().GetResponseStruct();
 					responseStruct.SetObject(responsePrinter);
 					responseStruct.IncrementOpenCounter();
+					// No other thread can have added this port since the lookup above.
 					g_Hashtable.Add(port, responseStruct);
 				}
 				catch (Exception)
 				{
+					// The analyzer may already hold the port when a later step fails.
+					AbandonInstance(responsePrinter);
 					return null;
 				}
-			}
-			else
-			{
-				//すでにインスタンスが生成されている場合
-
-				responsePrinter = responseStruct.GetObject();
-				
-				// A port already bound to an analyzer of a different type, including the offline
-				// variant, gets null and its count is not raised.
-				if (!responsePrinter.GetType().FullName.Equals( strClassNewName ) )
-				{
-					return null;
-				}
-				responseStruct.IncrementOpenCounter();
-			}
-
-			//BasePrinterResponseAnalyzerを継承したインスタンスを返す。
+
+				//BasePrinterResponseAnalyzerを継承したインスタンスを返す。
+				return responsePrinter;
+			}
+		}
+
+		/// <summary>
+		/// すでに生成されているインスタンスを共有し、使用されている数を増加させる。
+		/// g_LockObjectをロックした状態で呼び出すこと。
+		/// </summary>
+		/// <param name="responseStruct">ポートに対応する保存用のインスタンス</param>
+		/// <param name="strClassNewName">要求されたクラス名</param>
+		/// <returns>共有するインスタンス。クラスが異なる場合はnull</returns>
+		private static BasePrinterResponseAnalyzer ShareInstance(
+			PrinterResponseStruct responseStruct, String strClassNewName)
+		{
+			BasePrinterResponseAnalyzer responsePrinter = responseStruct.GetObject();
+
+			// A port already bound to an analyzer of a different type, including the offline
+			// variant, gets null and its count is not raised.
+			if (!responsePrinter.GetType().FullName.Equals( strClassNewName ) )
+			{
+				return null;
+			}
+			responseStruct.IncrementOpenCounter();
+
 			return responsePrinter;
 		}
 
 		/// <summary>
+		/// 保存できなかったインスタンスからポートを解除する。
+		/// </summary>
+		/// <param name="responsePrinter">解除するインスタンス。生成前に失敗した場合はnull</param>
+		private static void AbandonInstance(BasePrinterResponseAnalyzer responsePrinter)
+		{
+			if (responsePrinter == null)
+			{
+				return;
+			}
+
+			try
+			{
+				responsePrinter.SetBasePortControl(null);
+			}
+			catch (Exception)
+			{
+				// The open has already failed and reports null, so this adds nothing.
+			}
+		}
+
+		/// <summary>
 		/// 保存されているインスタンスを削除する。
 		/// </summary>
 		/// <param name="port">レスポンス解析クラスで使用しているBasePortControlクラス</param>
+		/// <remarks>
+		/// ポートの解除で例外が発生した場合も、保存されているインスタンスは削除される。
+		/// </remarks>
 		public static void DeleteInstance(BasePortControl port)
 		{
-			BasePrinterResponseAnalyzer responsePrinter = null;
-			PrinterResponseStruct responseStruct = null;
-
 			if (port == null)
 			{
 				return;
 			}
 
-			try
-			{
-				responseStruct = 
-					(PrinterResponseStruct)g_Hashtable[port];
-			}
-			catch (Exception)
-			{
-			}
-
-			if (responseStruct != null)
-			{
+			// An open on the same port waits until the count is lowered and, for the last user,
+			// the entry is gone.
+			lock (g_LockObject)
+			{
+				PrinterResponseStruct responseStruct = FindResponseStruct(port);
+				if (responseStruct == null)
+				{
+					return;
+				}
+
 				// Each DeleteInstance undoes one successful CreateInstance; two creates followed
 				// by one delete leave the entry with count 1.
 				responseStruct.DecrementOpenCounter();
 				if (responseStruct.IsOpenCounterEmpty())
 				{
-					responsePrinter = responseStruct.GetObject();
-					responsePrinter.SetBasePortControl(null);
-					responseStruct.SetObject(null);
-					// The analyzer is detached and released before the entry is removed, so the
-					// next CreateInstance for this port builds a new object.
-					g_Hashtable.Remove(port);
+					BasePrinterResponseAnalyzer responsePrinter = responseStruct.GetObject();
+					try
+					{
+						responsePrinter.SetBasePortControl(null);
+					}
+					finally
+					{
+						// The entry is removed even when detaching throws, so the next
+						// CreateInstance for this port always builds a new object. The exception
+						// itself still reaches the caller.
+						responseStruct.SetObject(null);
+						g_Hashtable.Remove(port);
+					}
 				}
 			}
 		}
@@ -224,6 +295,7 @@
 		{
 			/// <summary>
 			/// 使用されている数。
+			/// g_LockObjectをロックした状態で読み書きすること。
 			/// </summary>
 			private int m_iOpenCounter;
 
